The two end handles of a boolean beam are meant to behave alike apart from their location type and drag result, yet their shared setup is written out twice, so the two can drift apart. That shared setup should be stated once, with handle behaviour unchanged.

Both end handles go through the same preparation today: Visible, DrawDragDistance and DrawTolerationBehavior are set to true, then SelectedChanged is wired to OnPointHandleSelected and DeleteRequested to OnDeleteRequested. The only real difference in that stretch is the DragEnded subscription, which sits in the middle of five identical statements and is easy to miss. The note that delete belongs to both point handles is attached only to the negative one, so someone changing the positive handle would not see it.

I want the common statements in one private method, ConfigurePointHandle, that takes an IPointHandle. Each creation method keeps its own CreatePointHandle call and its own DragEnded line. I considered folding both creation methods into one with the location type and drag handler as parameters, but then the log text, which names the failing method, would need a parameter too. Keeping two short methods leaves the differences readable where they matter.

Taking the negative end first: it is created with RectangleWorkPlane, gets the three true settings, and a finished drag reaches OnNegativeHandleDragEnded. The positive end is created with CircleCenter, gets the same settings, and a finished drag reaches OnPositiveHandleDragEnded. Both results are identical under the new lines. What shifts is order: DragEnded is now subscribed after SelectedChanged and DeleteRequested instead of before them. These are separate events, so this should not matter in normal operation.

The new method needs no try block of its own, because it is called inside the try of each creation method, so a failure while configuring the positive handle is still logged as an error in CreatePositiveHandlePoint. The manipulator is constructed from the input, the random part and the boolean beam, and that stays as it is. A test, if the interactor can be substituted, should pin down that both handles are visible, that each drag reaches its own handler, and that a delete request on either one reaches OnDeleteRequested.

@@ -60,14 +60,8 @@
                 IPointHandle handle = HandleInteractor.CreatePointHandle(point, HandleLocationType.RectangleWorkPlane,
                     HandleTargetType.Model, HandleCursorType.Move);
 
-                handle.Visible = true;
-                handle.DragConfiguration.DrawDragDistance = true;
-                handle.DragConfiguration.DrawTolerationBehavior = true;
+                ConfigurePointHandle(handle);
                 handle.Events.DragEnded += OnNegativeHandleDragEnded;
-                handle.Events.SelectedChanged += OnPointHandleSelected;
-                // Delete is wired to both point handles only; the segment handle subscribes to
-                // DragEnded and nothing else.
-                handle.Events.DeleteRequested += OnDeleteRequested;
             }
             catch (Exception e)
             {
@@ -82,17 +76,24 @@
                 IPointHandle handle = HandleInteractor.CreatePointHandle(point, HandleLocationType.CircleCenter,
                     HandleTargetType.Model, HandleCursorType.Move);
 
-                handle.Visible = true;
-                handle.DragConfiguration.DrawDragDistance = true;
-                handle.DragConfiguration.DrawTolerationBehavior = true;
+                ConfigurePointHandle(handle);
                 handle.Events.DragEnded += OnPositiveHandleDragEnded;
-                handle.Events.SelectedChanged += OnPointHandleSelected;
-                handle.Events.DeleteRequested += OnDeleteRequested;
             }
             catch (Exception e)
             {
                 this.LogError("Error in CreatePositiveHandlePoint in BooleanPartManipulator", e);
             }
+        }
+
+        private void ConfigurePointHandle(IPointHandle handle)
+        {
+            handle.Visible = true;
+            handle.DragConfiguration.DrawDragDistance = true;
+            handle.DragConfiguration.DrawTolerationBehavior = true;
+            handle.Events.SelectedChanged += OnPointHandleSelected;
+            // Delete is wired to both point handles only; the segment handle subscribes to
+            // DragEnded and nothing else.
+            handle.Events.DeleteRequested += OnDeleteRequested;
         }
 
         private bool OnDeleteRequested(IHandle sender, HandleEventArgs eventargs)
